Today the workflow cache can only be emptied as a whole. When a single workflow changes in the underlying source behind the cache's back, the only way to get fresh data is to throw away every cached header, publication and workflow body. It should be possible to discard what is cached for one workflow version, including its header cached by identity, while other workflows stay cached. The full reset must keep working as it does now.

The class keeps four separate stores, and the only invalidation I find at this spot is a run of `Clear()` calls, one per store. That suits a global reset, which is how `DataSourceCache` uses it through `workflowSourceCache.Reset()`. It is a blunt tool when one row was altered directly in the source: every other workflow pays with a reload. I want a second entry point, `ResetWorkflow(Guid workflowVersionId)`, that evicts one version and leaves `Reset()` alone.

Three of the stores are keyed by the version, so those removals are direct. The fourth is keyed by identity, and a version alone does not give me that key. I could ask the caller for both Guids, but that pushes the cache's internal layout outward and invites mismatched pairs. Instead I read the header cached by version and take its `Identity`. If there is none, I ask `_workflowSource` for the header. That fallback matters because a header may well have been read by identity only, and relying on the cached version alone would silently leave the stale identity entry behind.

The two header stores are meant to change together, and `_doubleLock` exists for that, so the new method takes its write lock. The comment on the field says only the insert and the delete take it, which stops being true, so it has to name the new method as well. I resolve the header before removing anything: if the source lookup throws, all four stores are still as they were and the lock is released in the `finally`. Holding the lock during that lookup can delay a header write briefly, which I accept for an operation this rare.

Take version A with identity I and version B with identity J, both fully cached. Today refreshing A means `Reset()`, after which nothing is left for B either. With `ResetWorkflow(A)` the entries for A and I go, while B and J remain. Now suppose only the entry under I is cached for A. The lookup by version finds no header, the source returns one with identity I, and that entry is removed too. One limit remains: if A is neither cached by version nor present in the source any more, its identity is unknown, so an entry under I survives the call. The three version-keyed removals still run in that case. If another version shares identity I, the identity entry is dropped and simply reloaded on the next read.

Tests should pin down that B is served without another source call after A is evicted, that A is read again from the source in all four ways, and that the identity-only case works. A throwing source should leave the entries in place and the lock free. `DataSourceCache` holds this object in a private field, so offering the operation more widely probably needs a small follow-up there.

@@ -34,7 +34,8 @@
     private readonly ISerializer _serializer;
 
     /// <summary>
-    /// This lock is taken only by InsertOrReplaceWorkflowHeader and DeleteWorkflowHeader.
+    /// This lock is taken only by InsertOrReplaceWorkflowHeader, DeleteWorkflowHeader and
+    /// ResetWorkflow.
     /// </summary>
     private readonly ReaderWriterLockSlim _doubleLock = new ReaderWriterLockSlim();
 
@@ -178,4 +179,33 @@
         _workflowHeaderByVersionCache.Clear();
         _workflowHeaderByIdentityCache.Clear();
     }
+
+    /// <summary>
+    /// Removes the entries of a single workflow version from the four caches. The wrapped source
+    /// is only read, and the entries of other workflows stay cached.
+    /// </summary>
+    public void ResetWorkflow(Guid workflowVersionId)
+    {
+        var versionKey = workflowVersionId.ToString();
+
+        _doubleLock.EnterWriteLock();
+        try
+        {
+            // The header may be cached by identity only, so the source is asked for the identity
+            // when the version is not cached. This comes first: if it throws, nothing is removed.
+            var workflow = _serializer.Deserialize<SharedDesignerWorkflowHeader>(
+                    _workflowHeaderByVersionCache.Get(versionKey))
+                ?? _workflowSource.GetSharedWorkflowHeaderByVersionOrNull(workflowVersionId);
+
+            _serializedWorkflowDataCache.Remove(versionKey);
+            _serverWorkflowPublicationCache.Remove(versionKey);
+            _workflowHeaderByVersionCache.Remove(versionKey);
+            if(workflow != null)
+                _workflowHeaderByIdentityCache.Remove(workflow.Identity.ToString());
+        }
+        finally
+        {
+            _doubleLock.ExitWriteLock();
+        }
+    }
 }
